The world-reset tests only exercise users that want the slow, coroutine-based completion callback: the recording test user always answers that it does not want the fast method, and it ignores the shift passed to the fast one. Users that ask for the fast callback are therefore never tested. We want coverage showing that such a user gets the fast notification once, with the right shift, and never the slow one.

The recording user in these tests hard-codes UseFastOnWorldResetMethod to return false. Its doc comment says this makes the world run OnWorldResetCompleteSlow rather than OnWorldResetCompleteFast. The fast method only appends "fast" to the call log and throws the shift away. That means every reset test takes the coroutine path. The other branch of the world's notification logic, where it should call the plain method instead of starting a coroutine, has no test at all. A bug there would go unnoticed: the fast method never called, called twice, or both callbacks fired. So would a wrong shift, since nothing stores the fast shift.

I want the same recording user to serve both paths, not a second nearly identical class. So I add an internal useFast field, false by default, and let UseFastOnWorldResetMethod return it. Existing tests keep their current behaviour untouched. I also make OnWorldResetCompleteFast store shiftAmount into shift, as the slow coroutine already does. A single shift assertion then works whichever path ran. I considered a constructor parameter instead, but the existing tests build users with object initialisers (notReadyAnswers, layer, layerActivatedWhenToldSlow), so a settable field matches the file's style. The doc comment gets a clause saying useFast flips the choice, so it stays true.

The new test reuses the shift scenario. The player is at (65,0,65) on the 8x8 grid with 10-unit cells, and ResetWorld(7, 7, 1) moves the origin to cell (7,7). A fast user is registered before the reset. After RunUntilIdle the test checks five things. The log holds exactly one "fast" and no "slow". It holds "origin 7,7". The stored shift is (-60,0,-60), the same value the slow test checks. The kept object for cell (7,7) now sits at Vector3.zero, where before the reset it sat at (60,0,60). No errors are logged. I don't assert where "fast" falls relative to "origin 7,7" or "ready?". The slow test pins the slow ordering, but I can't say from here whether the world calls the fast method at the same point, so fixing an order would be guessing. Counting "fast" with Linq's Count catches a double notification without depending on order.

As an example, take a user built with useFast = true. Under the present lines the flag doesn't exist. The world would call the slow coroutine, the log would read "ready?", "slow", "origin 7,7", and the fast path would go unchecked. Under the new lines the world should probably call the fast method instead. The log should then hold a single "fast" next to the readiness poll and the origin change, with shift at (-60,0,-60). A default user still reports false and keeps giving the exact sequences the existing assertions expect.

Nothing outside this file has to change. The user class is private to the test class, and the only new member is an internal field with a default that keeps the old behaviour.

@@ -30,15 +30,18 @@
             internal GridLayer layer;
             internal bool layerActivatedWhenToldSlow;
 
+            /// <summary>When set, the user asks for OnWorldResetCompleteFast instead of the slow coroutine.</summary>
+            internal bool useFast;
+
             /// <summary>
             /// Returning false makes the world use the coroutine OnWorldResetCompleteSlow rather
-            /// than OnWorldResetCompleteFast.
+            /// than OnWorldResetCompleteFast; setting useFast turns this around.
             /// </summary>
-            public bool UseFastOnWorldResetMethod { get { return false; } }
+            public bool UseFastOnWorldResetMethod { get { return useFast; } }
             public void OnWorldDestroyed() { calls.Add("destroyed"); }
             public bool IsReadyForWorldReset() { calls.Add("ready?"); return notReadyAnswers-- <= 0; }
             public void OnOriginCellsChanged(ReadOnlyArray<Cell> newOriginCells) { calls.Add("origin " + newOriginCells[0].Row + "," + newOriginCells[0].Column); }
-            public void OnWorldResetCompleteFast(Vector3 shiftAmount, ReadOnlyArray<Cell> newOriginCells, ReadOnlyArray<Cell> endlessGridIndexAdjustments) { calls.Add("fast"); }
+            public void OnWorldResetCompleteFast(Vector3 shiftAmount, ReadOnlyArray<Cell> newOriginCells, ReadOnlyArray<Cell> endlessGridIndexAdjustments) { shift = shiftAmount; calls.Add("fast"); }
 
             public IEnumerator<YieldInstruction> OnWorldResetCompleteSlow(Vector3 shiftAmount, ReadOnlyArray<Cell> newOriginCells, ReadOnlyArray<Cell> endlessGridIndexAdjustments)
             {
@@ -153,6 +156,27 @@
             Assert.Equal(new[] { "slow", "origin 7,7" }, registeredWhileWaiting.calls);
             Assert.Equal(new Vector3(-60, 0, -60), user.shift);
             Assert.Equal(Vector3.zero, cellObject.transform.position);
+        }
+
+        [Fact]
+        public void AUserAskingForTheFastCallbackIsToldOnceAndNeverGivenTheSlowOne()
+        {
+            TestScene scene = BuildOn8x8(new Vector3(65, 0, 65));
+            scene.RunUntilIdle();
+            RecordingUser user = new RecordingUser { useFast = true };
+            scene.world.Register(user);
+            GameObject cellObject = scene.Cells()[(7, 7)].GetCellObjectBelongingToCell(1);
+
+            scene.world.ResetWorld(7, 7, 1);
+            scene.RunUntilIdle();
+
+            // The fast method replaces the coroutine and receives the same shift.
+            Assert.Equal(1, user.calls.Count(c => c == "fast"));
+            Assert.DoesNotContain("slow", user.calls);
+            Assert.Contains("origin 7,7", user.calls);
+            Assert.Equal(new Vector3(-60, 0, -60), user.shift);
+            Assert.Equal(Vector3.zero, cellObject.transform.position);
+            Assert.Empty(EngineHost.LoggedErrors);
         }
 
         [Fact]
